The import result context menu only takes the record's state into account when exactly one row is selected. When several import results are selected, Delete and the popup log view keep whatever state the generic menu gives them. So a batch that includes an import that is still running can be deleted while that run is writing to its record. The log view can also be offered for a selection it cannot show.

With a multiple selection, Delete should be disabled whenever any selected import is still in progress. The popup log view should be available only for a single finished record that has an error log.

Today `BuildMenu` first lets the base class build the menu. It then resolves a single `IImportResult`: from `DataObjects[0]` when exactly one data object is held, or from the server through `ClientServerConnection.Instance.FindObject` when exactly one key is held. Only when that single record resolves does it touch the menu. It sets `Enabled` on the Delete entry from the record's `Status` and the operator's rights. It sets `Enabled` on the popup view entry from `ErrorLogFile`, `Status` and the operator's rights. The comment above the resolution says so plainly: with none or several selected, `importResult` stays null and the entries keep the state set by the base menu.

That is the gap. The comment on the Delete line states the intent: a record must not be removed while its run is still writing to it. That protection holds only for single selection. Select two rows, one of them with status `InProgress`, and Delete follows the base menu's state. If that enables it, which is probably the usual case for an operator with delete rights, the running import can be deleted together with the other one. The popup view has a similar gap. It shows the log of one record, yet for a multiple selection it is left at the base state instead of being switched off.

The wanted behaviour needs every selected record, not just the first. I am moving the resolution into a small private helper that returns a `List<IImportResult>`. It walks `DataObjects` when that collection holds anything, and otherwise walks `DataObjectKeys`, fetching each object from the server as the current code does for the single key. That needs `System.Collections.Generic` in the imports. For one selected record, the same object is resolved by the same call as before, so the single-selection path keeps its inputs.

I considered two other designs. One keeps the existing single-record branch and bolts a separate multi-selection branch next to it. That would mean a second copy of the Delete permission check, which already spans three lines. The other collects only the statuses instead of the objects. The popup view still needs the record's `ErrorLogFile`, though, so a list of resolved objects serves both entries with one loop. `BuildMenu` then derives a single `anyInProgress` flag, and the Delete condition becomes `!anyInProgress` combined with the unchanged `CanDo` call. For one record that is exactly the old `Status != InProgress` test.

For the popup view, the entry now also requires `importResults.Count == 1` in front of the existing conditions. The local `importResult` is taken from `importResults[0]`. That element always exists inside the `importResults.Count > 0` block. When more than one row is selected, the `&&` short-circuits on the count and the entry is disabled; the first record's log name is never used. The comment above the line is reworded so it names the single-record requirement.

Unresolvable rows need a decision. Today, if the one selected object is not an `IImportResult`, or `FindObject` returns nothing, the menu keeps the base state. I keep that rule for selections of any size. If any selected record fails to resolve, the helper returns an empty list and `BuildMenu` leaves both entries alone. Guessing a status for a record I could not read seems worse than deferring to the base menu, and it matches what a failed single lookup does now. The comment above the call says this, replacing the old comment that described the single-only behaviour.

There is a cost to consider. In the key-only path, a multiple selection now causes one `FindObject` call per selected key every time the menu is built. Before, it made none. The selection in a context menu is normally small, and the single-key path already pays this per call, so I accept it rather than weakening the in-progress check. There is also an edge case. If both `DataObjects` and `DataObjectKeys` are filled with different counts, the data objects now take precedence. The old code also checked `DataObjects` first, but only when exactly one was held, and otherwise fell back to a single key, so the order of preference is not the same.

Two examples make the difference concrete. Take a selection of two records, one with status `InProgress` and one with any other status, both with an error log name set. Under the present lines `importResult` is null, so Delete and the popup view keep whatever the base menu gave them. Under the new lines `anyInProgress` is true, so Delete is disabled, and the count is 2, so the popup view is disabled. Now take one finished record with `ErrorLogFile` set to a non-empty name, and an operator with both rights. Both versions enable Delete and the popup view. A single record whose status is `InProgress` gives both entries disabled, as before.

Nothing else in the component has to move. The executors registered in `RegisterExecutors` are untouched, and the permission checks still use the key with `int.MinValue`, so they depend on the operator's rights on the type, as the existing comment says. The component's class name is used elsewhere in the program as a plain string in an operator list, and it stays the same. The new helper is private, so no caller sees a new member.

A test should pin down the multiple-selection cases. A mixed selection containing an `InProgress` record must leave Delete disabled. A multiple selection with no running imports must enable Delete when the operator may delete, and must keep the popup view disabled. A selection where one key fails to resolve must leave both entries at the base menu's state. The single-record cases should be asserted unchanged, including a finished record with a null or empty log name, which must keep the popup view disabled while Delete stays enabled.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using LanneDex.CrossFire.Client.ClientComponentsFramework;
@@ -53,40 +54,66 @@
 		{
 			base.BuildMenu(menu);
 
-			IImportResult importResult = null;
+			// Every selected record is resolved. When nothing is selected, or one of the selected
+			// records cannot be resolved, the list is empty and the menu entries keep the state set
+			// by the base menu.
+			List<IImportResult> importResults = GetSelectedImportResults();
 
-			// A record is resolved only when exactly one is selected. With none or several
-			// selected, importResult stays null and the menu entries keep the state set by the
-			// base menu.
-			if (DataObjects.Count == 1)
+			if (importResults.Count > 0)
 			{
-				importResult = DataObjects[0] as IImportResult;
-			}
-			else if (DataObjectKeys.Count == 1)
-			{
-				// When only the key is held, the object is fetched from the server so its status
-				// and log file can be read.
-				importResult = ClientServerConnection.Instance.FindObject(DataObjectKeys[0] as ObjectKey, true) as IImportResult;
-			}
+				bool anyInProgress = false;
+				foreach (IImportResult selectedResult in importResults)
+				{
+					anyInProgress |= (selectedResult.Status == ImportResultStatus.InProgress);
+				}
 
-			if (importResult != null)
-			{
-				// Delete is disabled while the import is still running, so a record cannot be
+				// Delete is disabled while any selected import is still running, so a record cannot be
 				// removed while the run is writing to it. The permission check uses a key with
 				// int.MinValue rather than the selected record's key, so the result follows the
 				// operator's rights on the type.
-				menu.Items["LanneDex.CrossFire.Client.ClientComponentsFramework.DeleteExecutor"].Enabled = (importResult.Status != ImportResultStatus.InProgress)
+				menu.Items["LanneDex.CrossFire.Client.ClientComponentsFramework.DeleteExecutor"].Enabled = !anyInProgress
 					&& ClientComponentsManager.TheCurrentOperator.CanDo(this.GetType().ToString(), ComponentType, "LanneDex.CrossFire.Client.ClientComponentsFramework.DeleteExecutor",
 					new ObjectKey(typeof(ImportResult), int.MinValue));
 
-				// Popup view is the default verb, but it is only enabled when an error log file
-				// name is set, the import has finished and the operator has permission. An empty
-				// or null log name disables it.
-				menu.Items["LanneDex.CrossFire.Client.ClientComponentsFramework.PopupViewExecutor"].Enabled = !string.IsNullOrEmpty(importResult.ErrorLogFile)
+				// Popup view is the default verb, but it shows the log of a single record, so it is
+				// only enabled when exactly one record is selected, its error log file name is set,
+				// the import has finished and the operator has permission. An empty or null log name
+				// disables it.
+				IImportResult importResult = importResults[0];
+				menu.Items["LanneDex.CrossFire.Client.ClientComponentsFramework.PopupViewExecutor"].Enabled = (importResults.Count == 1)
+					&& !string.IsNullOrEmpty(importResult.ErrorLogFile)
 					&& (importResult.Status != ImportResultStatus.InProgress)
 					&& ClientComponentsManager.TheCurrentOperator.CanDo(this.GetType().ToString(), ComponentType, "LanneDex.CrossFire.Client.ClientComponentsFramework.PopupViewExecutor",
 					new ObjectKey(typeof(ImportResult), int.MinValue));
 			}
+		}
+
+		/// <summary>
+		/// Resolves every selected record to an import result. Records held only by key are
+		/// fetched from the server so their status and log file can be read. When any selected
+		/// record cannot be resolved, an empty list is returned.
+		/// </summary>
+		/// <returns>The selected import results, or an empty list</returns>
+		private List<IImportResult> GetSelectedImportResults()
+		{
+			List<IImportResult> importResults = new List<IImportResult>();
+			bool useObjects = DataObjects.Count > 0;
+			int count = useObjects ? DataObjects.Count : DataObjectKeys.Count;
+
+			for (int i = 0; i < count; i++)
+			{
+				IImportResult importResult = useObjects
+					? DataObjects[i] as IImportResult
+					: ClientServerConnection.Instance.FindObject(DataObjectKeys[i] as ObjectKey, true) as IImportResult;
+				if (importResult == null)
+				{
+					return new List<IImportResult>();
+				}
+
+				importResults.Add(importResult);
+			}
+
+			return importResults;
 		}
 
 		#region User interface components
